The research replies that carry lists of tech records give a caller only the raw arrays. Anyone who wants to know whether a particular tech is in a reply, or how many items the guild has invested in it, has to write a search loop each time. The replies should answer those questions for a given tech ID, for personal and guild tech alike. A guild tech with no record must be distinguishable from one whose invested count is zero. Existing callers, the binary form and the text form must stay exactly as they are.

The replies here are pure carriers. M2C_GetTechData unpacks allTechDBData, M2C_GetGuildTechDBData unpacks a status byte and then GTechDBData, and M2C_GuildTechResearch unpacks both kinds of list along with the guild record and the items. Once unpacking ends, the only thing a handler can do with a tech list is take the whole array. Nothing near those methods relates a tech ID to the record that carries it.

That is awkward because the tech ID is the natural question to ask. DB_GTECH_DATA exists to pair a tech ID with an invested item count, so going from the ID to the count is the obvious use of a list of them. I know that callers hand these arrays whole to LoadTechData and LoadGTechData, and that the guild list handler also walks GTechDBData by index. A handler interested in one tech needs yet another loop, with its own decision about what absence means.

So I want the lookup to live beside the data. The matching rule belongs to the record classes, since it compares their own uTechID field, and the replies should only say which of their arrays is searched. That gives one loop for DB_TECH_DATA and one for DB_GTECH_DATA, both static methods taking an array, with thin instance methods on the three replies.

The personal and guild questions differ, and I let the methods reflect that. A personal record holds an account ID and a tech ID, so for a list of them the useful answer is whether a record is there, and HasTech returns a bool. A guild record also has nInvestItemCount, so FindGuildTech returns the record itself and GetInvestItemCount returns the number directly for callers who only want that.

The zero case needs care. An int result alone would make a tech with no record look the same as a tech with a record and nothing invested. I considered returning -1 for absence, but nInvestItemCount is parsed with ParseInt as a signed value, so -1 is a value the field itself can hold. Returning 0 for the count and null from FindGuildTech keeps both questions answerable without a magic number.

Take a guild reply whose GTechDBData holds tech 7 with a count of 3 and tech 12 with a count of 0. Today the handler has the two-element array and must scan it to learn anything about tech 7. With the lookups, GetInvestItemCount(7) gives 3 and FindGuildTech(7) gives the first element. For tech 12 the count is 0 and the record is not null, while for tech 9 the count is 0 and the record is null.

On the personal side, suppose allTechDBData holds one record with lAccID 300 and uTechID 7. HasTech(7) is true and HasTech(9) is false. I do not compare the account ID. The reply methods have no account to compare against, and adding a parameter would force every caller to supply one. A caller who does care can use the static search on DB_TECH_DATA and read lAccID from the record that comes back, though it only sees the first match.

Duplicates should not occur in a sensible list, but nothing in the unpacking rules them out. The search therefore has a defined answer: the first match in list order. Summing the counts of repeated guild records would be a guess about their meaning, and it would also make GetInvestItemCount disagree with FindGuildTech. With the first match used by both, the count is always the one on the record a caller can fetch.

The array fields are assigned straight from the unpacker, and I know that one caller already tests allItems for null before using it. How the array reader treats an empty or missing list still has to be checked, so the searches treat a null array as holding no record and skip a null element. For a question phrased as "is there a record", that is the honest answer, and it spares each handler from repeating the check.

I deliberately leave the status byte out of the answer. In M2C_GetGuildTechDBData, result is read just before the list, and what its values mean is decided by the handlers. If the lookup returned nothing for some values of result, it would bury that interpretation in the message class. The comments say that the byte is not consulted, so a handler still checks it first as it does now.

Another option is a dictionary keyed by tech ID, filled during unpacking. I reject it because the array fields are assignable, so an index could drift from the list it describes, and every reply would pay for it even when nobody asks. It would also have to pick a rule for duplicates at build time. A linear scan always reads the current array, and for an occasional question about a list of techs it is probably cheap enough.

Compatibility is the firm constraint. The read order in each class matches the write order, so I add no field and touch neither the unpacking nor the parsing. The new members are methods only, and the arrays remain public under the same names, so the existing loads and the index loop keep compiling and receive the same data. One thing to confirm in the build is that the base class has no member already using one of the new names.

The opening comment of the file describes the messages purely in terms of what they carry and in what order. It remains true, but it would leave a reader thinking the classes do nothing else. I extend it with a sentence on the lookups, saying that they only read the received arrays and have no part in the binary or text form, so nobody later feels obliged to mirror them in a pack method.

A test should pin down the three guild outcomes, namely a positive count, a zero count with a record, and no record at all, on both replies that carry guild lists. It should also cover HasTech on the two replies with personal lists, the first match among repeated IDs, and a null array or null element giving no record. For M2C_GuildTechResearch it is worth using different IDs in the two lists, so that a lookup wired to the wrong array shows up at once.

@@ -5,6 +5,9 @@
  * changed records, and M2C_GuildTechResearch carries the full tech lists, the guild record and the
  * item list. In each class the read order matches the write order, and the two must change
  * together.
+ *
+ * Replies that carry tech lists can also be asked about a single tech ID. Those lookups only read
+ * the received arrays; they are no part of the binary form or the text form.
  */
 using System;
 
@@ -74,6 +77,21 @@
 			if (!ParseUInt(ref p, ref uTechID)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the first record with the tech ID in list order, or null when there is none. The
+		/// account ID is not compared. A null list or a null entry counts as no record.
+		/// </summary>
+		public static DB_TECH_DATA FindByTechID(DB_TECH_DATA[] records, uint techID)
+		{
+			if (records == null) return null;
+			for (int i = 0; i < records.Length; i++)
+			{
+				if (records[i] != null && records[i].uTechID == techID)
+					return records[i];
+			}
+			return null;
+		}
 	}
 
 	public class DB_GTECH_DATA : ProtocolBase
@@ -136,6 +154,31 @@
 			if (!ParseInt(ref p, ref nInvestItemCount)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the first record with the tech ID in list order, or null when there is none. A
+		/// null list or a null entry counts as no record.
+		/// </summary>
+		public static DB_GTECH_DATA FindByTechID(DB_GTECH_DATA[] records, uint techID)
+		{
+			if (records == null) return null;
+			for (int i = 0; i < records.Length; i++)
+			{
+				if (records[i] != null && records[i].uTechID == techID)
+					return records[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the invested item count of the record FindByTechID gives, or 0 when there is
+		/// none. Use FindByTechID to tell a missing record from a count of 0.
+		/// </summary>
+		public static int GetInvestItemCount(DB_GTECH_DATA[] records, uint techID)
+		{
+			DB_GTECH_DATA record = FindByTechID(records, techID);
+			return record != null ? record.nInvestItemCount : 0;
+		}
 	}
 
 	public class C2M_TechResearch : ProtocolBase
@@ -256,6 +299,14 @@
 			base.UnpackMembers(ref Unpacker);
 			allTechDBData = Unpacker.GetArray_ProtocolBase<DB_TECH_DATA>();
 		}
+
+		/// <summary>
+		/// True when the list holds a record for the tech ID.
+		/// </summary>
+		public bool HasTech(uint techID)
+		{
+			return DB_TECH_DATA.FindByTechID(allTechDBData, techID) != null;
+		}
 	}
 
 	/// <summary>
@@ -306,6 +357,23 @@
 			result = Unpacker.Get_byte();
 			GTechDBData = Unpacker.GetArray_ProtocolBase<DB_GTECH_DATA>();
 		}
+
+		/// <summary>
+		/// Returns the guild record for the tech ID, or null when the list has none. The status
+		/// byte is not consulted.
+		/// </summary>
+		public DB_GTECH_DATA FindGuildTech(uint techID)
+		{
+			return DB_GTECH_DATA.FindByTechID(GTechDBData, techID);
+		}
+
+		/// <summary>
+		/// Returns the invested item count for the tech ID, or 0 when the list has no record.
+		/// </summary>
+		public int GetInvestItemCount(uint techID)
+		{
+			return DB_GTECH_DATA.GetInvestItemCount(GTechDBData, techID);
+		}
 	}
 
 	public class C2M_GuildTechResearch : ProtocolBase
@@ -370,5 +438,31 @@
 			myGuildInfo = Unpacker.GetProtocolBase<DB_GUILD_DATA>();
 			allItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
+
+		/// <summary>
+		/// True when the personal tech list holds a record for the tech ID.
+		/// </summary>
+		public bool HasTech(uint techID)
+		{
+			return DB_TECH_DATA.FindByTechID(allTechDBData, techID) != null;
+		}
+
+		/// <summary>
+		/// Returns the guild record for the tech ID, or null when the guild tech list has none. The
+		/// status byte is not consulted.
+		/// </summary>
+		public DB_GTECH_DATA FindGuildTech(uint techID)
+		{
+			return DB_GTECH_DATA.FindByTechID(allGTechDBData, techID);
+		}
+
+		/// <summary>
+		/// Returns the invested item count for the tech ID, or 0 when the guild tech list has no
+		/// record.
+		/// </summary>
+		public int GetInvestItemCount(uint techID)
+		{
+			return DB_GTECH_DATA.GetInvestItemCount(allGTechDBData, techID);
+		}
 	}
 }
